HERO_POS puts user and enemy positions on either side of USERENEMY_SEPERATOR, but code that wants to know a position's side has to write the comparison itself. The documented rule also overlooks the invalid position, which lands on the user side. Provide a ready way to ask whether a position is the user's or the enemy's, with invalid and the separator belonging to neither. Existing values must stay unchanged.

HERO_POS packs both sides of a battle into one range of numbers, with USERENEMY_SEPERATOR at 66 between them. The comment on that member says that one comparison with it tells the two sides apart. That holds for real positions: USER_ULTIMATE_ITEM is 50 and falls below, ENEMYHERO_1 is 101 and falls above. It leaves out INVALID_HERO_POS, which is 0 and so also falls below 66. Anyone who follows the comment literally and writes a less-than test treats a position that was never set as one of the user's heroes. The separator is awkward too, since a caller who negates that test counts 66 itself as an enemy.

I want the rule written once, next to the numbers it depends on. An enum cannot carry methods, so I add a small static class, HeroPosSide, with two extension methods, IsUserSide and IsEnemySide. They read naturally on any HERO_POS value. SoundHelper, for instance, has GetHeroVoiceAudioComponent taking a HERO_POS, and a method of that shape could ask the question directly on its parameter. Whether any caller makes such a comparison by hand today still has to be checked, and moving callers over is a separate step.

Two methods are better than one with a negation, because there are three answers: user, enemy and neither. IsUserSide requires a value above INVALID_HERO_POS and below USERENEMY_SEPERATOR, and IsEnemySide requires a value above the separator. I considered changing the numbers so that the invalid position sat outside the user range, but HERO_POS values are probably used as plain integers elsewhere, so they must not move. I also considered listing the members in a switch, but that would need an update whenever a position is added, while the range test keeps following the separator.

For INVALID_HERO_POS, the comparison the comment recommends gives 0 < 66, which is true and means user side; IsUserSide gives false, and IsEnemySide gives false as well. For ENEMYHERO_3, which is 103, both ways agree on the enemy. USER_ULTIMATE_ITEM counts as user side, which fits its name and the existing comment. Unnamed integers cast to the enum follow the same ranges: a negative number belongs to neither side, and 67 counts as enemy. I accept that, because the separator is meant to be the boundary and the methods are not a check for defined members.

The comment on the separator needs to mention the invalid position and point to the new methods, and the opening comment, which says that there are only enums and no logic, stops being true and has to change with it. A test should pin down INVALID_HERO_POS and USERENEMY_SEPERATOR as false for both methods, USER_ULTIMATE_ITEM as user only, and ENEMYHERO_1 and ENEMYHERO_5 as enemy only. Existing code that compares against the separator directly keeps getting the results it gets now.

@@ -1,5 +1,6 @@
 /*
- * Declares only enums and no logic, so it holds named integer codes for many game areas: login and
+ * Declares enums, plus one small helper class that tells the two sides of HERO_POS apart. The
+ * enums hold named integer codes for many game areas: login and
  * social services, friend lists, expedition and PVP progress, server load, hero slots, deck tabs
  * and post-processing modes. Several enums pin explicit values or keep placeholder members, so
  * their numbers stay fixed when members are reordered or added.
@@ -274,8 +275,9 @@
 	USER_ULTIMATE_ITEM = 50,
 	
 	/// <summary>
-	/// Every user-side value is below 66 and every enemy value (101 to 105) is above it, so one
-	/// comparison with this value tells the two sides apart.
+	/// Every user-side value is below 66 and every enemy value (101 to 105) is above it.
+	/// INVALID_HERO_POS (0) is below it too although it belongs to neither side, so use
+	/// IsUserSide and IsEnemySide from HeroPosSide to ask for the side of a position.
 	/// </summary>
 	USERENEMY_SEPERATOR = 66,
 	
@@ -286,6 +288,29 @@
 	ENEMYHERO_5 = 105,
 }
 
+/// <summary>
+/// Side checks for HERO_POS. INVALID_HERO_POS and USERENEMY_SEPERATOR belong to neither side, so
+/// both checks return false for them.
+/// </summary>
+public static class HeroPosSide
+{
+	/// <summary>
+	/// True for the user's heroes, the sub hero and USER_ULTIMATE_ITEM.
+	/// </summary>
+	public static bool IsUserSide(this HERO_POS heroPos)
+	{
+		return heroPos > HERO_POS.INVALID_HERO_POS && heroPos < HERO_POS.USERENEMY_SEPERATOR;
+	}
+
+	/// <summary>
+	/// True for the enemy's heroes.
+	/// </summary>
+	public static bool IsEnemySide(this HERO_POS heroPos)
+	{
+		return heroPos > HERO_POS.USERENEMY_SEPERATOR;
+	}
+}
+
 #region NetGame
 public enum E_WORLDBOSS_STATUS
 {
